Reviewing a series sometimes borrows the preview's player and sometimes opens its own. Today that decision lives in a loose flag, a nullable player variable and a separately remembered grayscale setting. The borrow-or-dispose rule is repeated in several spots, and every use of the player in the body needs a forced non-null marker. This is easy to get wrong: one missed flag check would dispose the preview's player or leak an opened one. I want the review flow rewritten so that a single owner decides once how the player is handed back. Callers must see no change in behaviour.

`ReviewSeries` starts with three loose pieces of state: `SeriesPlayer? player = null`, the flag `previewOwnsPlayer`, and `previewAuto`, which holds the preview's `UseAutoGrayscale` value. Inside the `try`, `player` is set either to `_player` or to a freshly opened `SeriesPlayer.Open(...)`. Each later decision that depends on ownership reads the flag again. `FillCountedFrames` runs only when `!previewOwnsPlayer`. The opening log appends " / プレビュー中のデータを使った" when the flag is set. The `finally` block branches between `RestorePreviewAfterReview(previewAuto)` and `player?.Dispose()`.

That scatter has a visible cost in the body. Because `player` is declared nullable outside the `try`, the compiler cannot tell it is set once the first block has run. So the clamping line, the full-range collapse, the `FrameRange.Covers` call, the `Attach` call and the snapshot log all carry `player!`. None of those markers guards anything real. They only exist because the variable outlives the point where it becomes certain.

The real risk is in the pairing of flag and variable. The grayscale value that must be restored is captured before the `try`. It is used only in the `finally`, tied to the flag by position in the method rather than by structure. Any future path that picks a player differently, or a second early return that touches the flag, could dispose the preview's player or forget to restore its grayscale. Both are quiet failures. A disposed preview player would only show up later, when the preview is used again.

I want one small object that is created at the moment the ownership decision is made and carries everything needed to undo it. It holds the player, whether it was borrowed, and, for a borrowed one, the remembered grayscale setting. Its `Dispose` does exactly what the `finally` does today: restore the preview for a borrowed player, dispose an owned one. I make it a private nested class in `MainWindow` so it can call the private `RestorePreviewAfterReview` on the window instance. That method is almost certainly an instance method, since it acts on the preview's `_player`. This still has to be confirmed, because calling a static method through an instance reference would not compile. The class exposes `Player` and `IsBorrowed`, plus two factories: one to borrow the preview's player and one to own a freshly opened one.

The borrow still happens before the `try`, just as `previewAuto` is read there today. The factory reads `preview.UseAutoGrayscale` at that moment, so the saved grayscale value is the same. Inside the `try`, if no lease exists yet, the sibling paths are fetched and `SeriesPlayer.Open` is called with the same arguments as now, and the result is wrapped as owned. Right after that I take a plain non-null local `player = lease.Player`. The five `player!` markers become ordinary `player.` accesses, and `FillCountedFrames(series, player)` receives the same object as before.

I considered a `using var lease = ...` declaration inside the `try`, which looks tidier. I reject it because it changes order. The lease would be disposed before the `catch` runs. `RecordProblem` would then read the snapshot of a player that is already disposed. For a borrowed player, the grayscale would be restored before the warning box appears instead of after it. Keeping an explicit `lease?.Dispose()` in the `finally` preserves today's order.

I also considered a helper returning a tuple of player and flag. It would remove the `!` markers, but the flag and the remembered grayscale would still travel separately to the `finally`. That is the coupling I want to remove.

The `catch` block changes only in how it reaches the snapshot. It uses `lease?.Player.Snapshot` instead of `player?.Snapshot`. When `SeriesPlayer.Open` throws, the lease is still null, so `RecordProblem` gets a null snapshot, as it does today with a null `player`. When the failure comes later, the snapshot comes from the player that was in use. The missing-file branch is untouched. Its early `return false` still passes through the `finally`, where `lease?.Dispose()` does nothing if no lease was taken.

Two examples check the behaviour. First, the preview shows series A with automatic grayscale on, and the user reviews A and then cancels. Today `previewOwnsPlayer` is true and `previewAuto` is true, the method returns false, and the `finally` calls `RestorePreviewAfterReview(true)` without disposing anything. Under the new lines, the borrowed lease remembers `true`, the method returns false, and `lease.Dispose()` calls `RestorePreviewAfterReview(true)` while leaving the player open. The log reports the borrowing in both versions.

Second, the preview shows series B, and the user reviews A, accepts, and the player reports 60 frames. Today `FillCountedFrames` runs, `_reviewed[A]` is stored with frame count 60, and `player.Dispose()` runs in the `finally`. Under the new lines the lease is owned, so `!lease.IsBorrowed` is true and `FillCountedFrames` runs. The entry is stored from the same values, and `lease.Dispose()` disposes the player. A wanted range of 0–59 still collapses to null as before, since the comparison against `player.FrameCount - 1` is unchanged apart from the marker.

Nothing outside the method changes shape. The signature of `ReviewSeries` stays as it is, so the three calls from the tools code keep passing `goesToConvert`, `wantedRange` and `ownerOverride` as they do now. The comments that spoke of "player is still null when opening failed" and of the `finally` restoring a borrowed player now describe the lease, and I reword them to match. The file header stays accurate as written: it says the player is borrowed or opened and disposed, and that a borrowed one is restored through `RestorePreviewAfterReview`.

A test should pin three things. A borrowed lease never disposes the preview's player and restores it with the grayscale value captured at borrow time, even if the preview's setting changed during the dialog. An owned lease disposes its player exactly once when the method finishes, whether the review is accepted, cancelled or fails after opening. When opening throws, nothing is disposed or restored and the problem record carries no snapshot.

@@ -31,22 +31,23 @@
                               FrameRange? wantedRange = null, Window? ownerOverride = null)
     {
         if (_services is null || string.IsNullOrEmpty(series.FilePath)) return false;
-        SeriesPlayer? player = null;
-        // 開いているプレビューが同じ動画なら、それを使う。
-        bool previewOwnsPlayer = _player is not null && _player.SeriesUid == series.SeriesUid;
-        // 確認のあとでプレビューの階調を戻すため、いまの設定を覚えておく。
-        bool previewAuto = previewOwnsPlayer && _player!.UseAutoGrayscale;
+        // The lease decides once whether the player is borrowed or owned, and the finally block
+        // hands it back the right way. It stays null when opening fails.
+        ReviewPlayerLease? lease = null;
+        // 開いているプレビューが同じ動画なら、それを使う（確認のあとで階調を戻すため、いまの設定も覚える）。
+        if (_player is not null && _player.SeriesUid == series.SeriesUid)
+            lease = ReviewPlayerLease.Borrow(this, _player);
         try
         {
-            // A borrowed player is never disposed here; the finally block restores it instead.
-            if (previewOwnsPlayer) player = _player;
-            else
+            if (lease is null)
             {
                 // この行に並ぶファイル。一覧に置かないので、ここで順番どおりに引く。
                 var siblingPaths = _services.Library.GetSeriesFiles(series.SeriesUid);
-                player = SeriesPlayer.Open(series.SeriesUid, series.IsMultiFrame,
-                                                  series.FilePath!, siblingPaths, series.InputKind);
+                lease = ReviewPlayerLease.Own(this, SeriesPlayer.Open(series.SeriesUid, series.IsMultiFrame,
+                                                  series.FilePath!, siblingPaths, series.InputKind));
             }
+            // From here on the player is known to exist.
+            var player = lease.Player;
 
             // ownerOverride lets the convert window own this dialog when it asks for a second
             // review.
@@ -55,18 +56,18 @@
             maskWindow.LogKey = SeriesKey(series);
             maskWindow.Model.ProceedGoesToConvert = goesToConvert;
             _reviewed.TryGetValue(series.SeriesUid, out var prior);
-            FrameRange? clamped = wantedRange is { } want && player!.FrameCount > 0
+            FrameRange? clamped = wantedRange is { } want && player.FrameCount > 0
                 ? want.ClampTo(player.FrameCount)
                 : wantedRange;
             // Same clamping as BuildJob: with 60 frames, 10–80 becomes 10–59, and 0–59 becomes
             // null, meaning all frames.
-            if (clamped is { } c && c.Start == 0 && c.End == player!.FrameCount - 1) clamped = null;
+            if (clamped is { } c && c.Start == 0 && c.End == player.FrameCount - 1) clamped = null;
             // 前の確認が今回の範囲を含んでいるか（前の確認が無ければ含むとみなす）。
             bool rangeCovered = prior is null
-                               || FrameRange.Covers(prior.Range, clamped, player!.FrameCount);
+                               || FrameRange.Covers(prior.Range, clamped, player.FrameCount);
             // Generic series show their title alone, and DICOM series show the patient name first.
             // The position text appears only when more than one series is queued.
-            maskWindow.Attach(player!, series.IsGeneric ? series.Title : $"{series.Parent?.PatientName}　{series.Title}",
+            maskWindow.Attach(player, series.IsGeneric ? series.Title : $"{series.Parent?.PatientName}　{series.Title}",
                               total > 1 ? Loc.F(goesToConvert ? "Mask_OfJobs" : "Mask_OfJobsEdit", index, total) : "",
                               series.TemplateKey, _services.MaskTemplates,
                               prior?.Masks, prior?.Grayscale, series.SizeText, clamped, rangeCovered, series.IsGeneric,
@@ -74,10 +75,10 @@
             bool mixed = HasMixedImageSizes(series);   // 大きさの違う画像（動画ならずっと false）
             if (mixed) maskWindow.Model.SizeMixNotice = Loc.S("Mask_SizeMixNotice");
             Log($"マスク編集を開いた [{SeriesKey(series)}] "
-                + (player!.Snapshot?.ToShortText() ?? $"{player.FrameCount} フレーム")
+                + (player.Snapshot?.ToShortText() ?? $"{player.FrameCount} フレーム")
                 + maskWindow.TemplateLogText + (clamped is { } range ? $" / 確認する範囲 {range.Describe()}" : "")
                 + (mixed ? " / 大きさの違う画像が入っている（知らせを出した）" : "")
-                + (previewOwnsPlayer ? " / プレビュー中のデータを使った" : ""));
+                + (lease.IsBorrowed ? " / プレビュー中のデータを使った" : ""));
             maskWindow.ShowDialog();
             // Returning from inside try still runs the finally block.
             if (!maskWindow.Accepted)
@@ -85,7 +86,7 @@
                 Log($"マスク編集を途中でやめた [{SeriesKey(series)}]");
                 return false;
             }
-            if (!previewOwnsPlayer) FillCountedFrames(series, player);   // 枚数を調べたなら、覚えておく（自前で開いていたものの場合だけ）
+            if (!lease.IsBorrowed) FillCountedFrames(series, player);   // 枚数を調べたなら、覚えておく（自前で開いていたものの場合だけ）
             // 1 コマだけのものは速さを持たない（0）。
             double sourceFps = player.FrameCount > 1 ? player.SourceFps : 0;
             // Built from the window's results and the frame count the player reported. A later
@@ -113,16 +114,54 @@
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
-            _services.RecordProblem("マスク編集", ex, player?.Snapshot);
+            _services.RecordProblem("マスク編集", ex, lease?.Player.Snapshot);
             System.Windows.MessageBox.Show(this, Loc.F("Preview_OpenFailed", ex.Message), Loc.S("Main_EditMask"),
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
         }
         finally
         {
-            // player is still null when opening failed, so nothing is disposed in that case.
-            if (previewOwnsPlayer) RestorePreviewAfterReview(previewAuto);
-            else player?.Dispose();
+            // lease is still null when opening failed, so nothing is handed back in that case.
+            // A borrowed player gets its grayscale back; one opened here is disposed.
+            lease?.Dispose();
+        }
+    }
+
+    /// <summary>目視確認のあいだ使う再生器と、その返し方。プレビューから借りたものは閉じずに
+    /// 階調を戻し、ここで開いたものは閉じる。</summary>
+    private sealed class ReviewPlayerLease : IDisposable
+    {
+        private readonly MainWindow _window;
+        // 借りたときのプレビューの階調（自前で開いたものでは使わない）。
+        private readonly bool _previewAuto;
+
+        private ReviewPlayerLease(MainWindow window, SeriesPlayer player, bool isBorrowed, bool previewAuto)
+        {
+            _window = window;
+            Player = player;
+            IsBorrowed = isBorrowed;
+            _previewAuto = previewAuto;
+        }
+
+        /// <summary>確認に使う再生器。</summary>
+        public SeriesPlayer Player { get; }
+
+        /// <summary>プレビューから借りたものなら true。ここで閉じてはいけない。</summary>
+        public bool IsBorrowed { get; }
+
+        /// <summary>プレビュー中の再生器を借りる。いまの階調の設定をここで覚える。</summary>
+        public static ReviewPlayerLease Borrow(MainWindow window, SeriesPlayer preview)
+            => new(window, preview, isBorrowed: true, previewAuto: preview.UseAutoGrayscale);
+
+        /// <summary>ここで開いた再生器を持つ。返すときに閉じる。</summary>
+        public static ReviewPlayerLease Own(MainWindow window, SeriesPlayer opened)
+            => new(window, opened, isBorrowed: false, previewAuto: false);
+
+        /// <summary>借りたものはプレビューの階調を戻し、自前のものは閉じる。</summary>
+        public void Dispose()
+        {
+            if (IsBorrowed) _window.RestorePreviewAfterReview(_previewAuto);
+            else Player.Dispose();
         }
     }
 }
